The Rules implementation takes exactly one observer, and every hook on the observer base class is meant to be overridden by a single subclass. An application that wants two independent listeners, say one that prints calls and one that supplies cached policies, has to merge them into one hand-written subclass. We need a ready-made way, shipped next to the base class, to hand the Rules layer several observers at once. Each observer should hear every call in a fixed order, and the try-get and duplicate-criteria results should be combined by a clear rule.

The observer base class is a flat list of virtual hooks, one Pre and one Post per Rules call. Most bodies are empty. The two Pre hooks with out parameters assign null. RulesLocal keeps a single `_observer` field and calls each hook on it directly, for example `_observer.PreIsDuplicatePolicyCriteria(dbSession, policy, out duplicatePolicy)` followed by `_observer.PostIsDuplicatePolicyCriteria(dbSession, policy, ref duplicatePolicy)`. So one subclass instance is the only listener the Rules layer ever talks to.

That works for one concern. It breaks down when a program has two, such as a printing observer like the one in the example project plus another that short-circuits lookups. Today the only option is a third subclass that copies both bodies. Every program with more than one listener ends up writing the same fan-out by hand, and for the out and ref hooks it has to decide, in its own ad hoc way, whose answer wins.

The fix I want lives in this file: a sealed subclass of the base that takes several observers and forwards every hook to each of them in order. RulesLocal keeps its single slot and does not change. The composite simply is the observer it holds. Because the composite derives from the abstract base, composites can nest, and anything that accepts an observer accepts one.

I considered an alternative the file itself suggests. Each base body could forward to an optional "next" observer, turning the base into a chain. That fails quietly. An override that does not call `base` breaks the chain, and an existing subclass like the printing observer almost certainly does not call `base`, since the bodies have always been empty. A separate composite has no such trap. It overrides everything itself and relies on nothing from the observers it wraps.

The composite's state is one readonly array. The constructor takes `params AbstractRulesObserver[]` and clones it, so a caller that later reuses or changes its array cannot alter which observers are notified mid-run. Keeping the list fixed after construction also means a hook never walks a collection that another thread is changing. An add method would have invited that.

Most hooks take plain parameters, so forwarding is mechanical. A private `Notify` helper takes an `Action<AbstractRulesObserver>` and invokes it for each observer in array order. Each forwarding override is then a single lambda call. That needs `using System;` for `Action`, so that import goes at the top with the existing two.

The four result-carrying hooks cannot use the helper, because a lambda cannot capture an out or ref parameter. They get explicit loops, and they are where the design choices sit.

For the Pre hooks with out parameters, every observer must still hear the call, so the loop never stops early. Each observer writes into a local `answer`. The composite's `resultPolicy` starts at null and takes the first non-null answer. Later observers are still invoked, but they cannot overwrite an earlier answer. With no observers, or with all of them answering null, the result is null, which is exactly what the base gives. The same rule applies to `PreIsDuplicatePolicyCriteria`.

For the Post hooks with ref parameters, the natural meaning is a pipeline. The same `ref resultPolicy` goes to each observer in turn, so each one sees whatever value the previous one left and may replace it. That matches the existing contract that a Post override may read or replace the caller's value. It just happens once per observer.

Here is a concrete case. Take observers A and B, where A's PreTryGetPolicy leaves null and B's supplies policy P. Today the Rules layer can hold only A or only B, so it gets null or P depending on which was chosen, and the other never hears the call. With the composite of A then B, both are invoked and `resultPolicy` comes back as P. Reverse the case so A answers P1 and B answers P2: the result is P1, and B still ran. For PostTryGetPolicy with the caller's value null, suppose A replaces it with P1 and B leaves it alone. The caller ends with P1, and B observed P1 rather than null.

Exceptions are not caught. If an observer throws, the observers after it do not run, and the exception reaches the Rules call exactly as it would from a single observer today. Swallowing it would hide bugs and change behaviour callers may rely on. A composite with zero observers behaves like the empty base in every hook. Null entries in the array are not expected. One would surface as a null reference inside the hook, much as holding a null observer would, so I leave that alone rather than invent a policy for it.

The documentation has to follow. The file header gains a sentence saying the composite lives here too and why it exists. The one-line comment on the base class points to it for callers who want several listeners. The doc comments on PreTryGetPolicy and PreIsDuplicatePolicyCriteria get a sentence each stating the first-non-null rule, because a reader looking at the out parameter there will want to know how it merges. The composite's own summary states the ordering and the pass-through rule for ref.

No existing signature changes. Every call RulesLocal makes still compiles and still hits the same virtual method. The printing observer's overrides stay valid. The Pre and Post region names are reused inside the composite so its layout mirrors the base.

A test should pin down several things. First, call order: two recording observers inside a composite should see each hook in constructor order. Second, the out rule: null then P gives P, P1 then P2 gives P1, and both observers are invoked in each case. Third, the ref pipeline: the second observer receives the first one's replacement. Fourth, the empty composite should return null from both out hooks and leave ref values untouched. Fifth, mutating the array after construction should not change who is notified. Sixth, one case should check that every override is present by counting calls through a composite across all twenty-four hooks. A missed override would silently fall back to the empty base.

@@ -3,13 +3,17 @@
  * or only assigning null. The execute hooks and the cache-stale hooks get no session. The try-get
  * and duplicate-criteria hooks carry a result policy: the Pre hook's out parameter starts it at
  * null, and the Post hook's ref parameter lets an override read or replace the caller's value.
+ * CompositeRulesObserver, also in this file, forwards every hook to several observers in order,
+ * since the Rules implementation holds only one observer.
  */
+using System;
 using BrariVan.Core.BOM.Rules;
 using BrariVan.Core.DataAccess;
 
 namespace BrariVan.Core.Rules
 {
     // Hears each Rules call before and after it runs; a caller overrides the calls it wants to hear
+    // To hear with several observers at once, wrap them in a CompositeRulesObserver
     public abstract class AbstractRulesObserver
     {
         #region Pre Methods
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// An override must assign resultPolicy, as any out parameter requires; this base assigns
-        /// null.
+        /// null. CompositeRulesObserver asks every observer and keeps the first non-null answer.
         /// </summary>
         public virtual void PreTryGetPolicy(DBSession dbSession, string context, PolicyQuery policyQuery, out RulesPolicy resultPolicy)
         {
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// Same out rule as PreTryGetPolicy: an override must assign duplicatePolicy, and the base
-        /// assigns null.
+        /// assigns null. CompositeRulesObserver merges it the same way, first non-null answer wins.
         /// </summary>
         public virtual void PreIsDuplicatePolicyCriteria(DBSession dbSession, RulesPolicy policy, out RulesPolicy duplicatePolicy)
         {
@@ -141,6 +145,168 @@
 
         public virtual void PostForcePolicyCacheStaleCheck(string context)
         {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Forwards every hook to a fixed list of observers, in the order given to the constructor,
+    /// so that one observer slot can feed several listeners. The out results of the Pre hooks keep
+    /// the first non-null answer while still calling every observer; the ref results of the Post
+    /// hooks pass through each observer in turn, so each sees the value the previous one left.
+    /// </summary>
+    public sealed class CompositeRulesObserver : AbstractRulesObserver
+    {
+        private readonly AbstractRulesObserver[] _observers;
+
+        public CompositeRulesObserver(params AbstractRulesObserver[] observers)
+        {
+            _observers = (AbstractRulesObserver[])observers.Clone();
+        }
+
+        private void Notify(Action<AbstractRulesObserver> hook)
+        {
+            foreach (AbstractRulesObserver observer in _observers)
+            {
+                hook(observer);
+            }
+        }
+
+        #region Pre Methods
+
+        public override void PreExecutePolicy(string context, int policyId, RuleArgs ruleArgs)
+        {
+            Notify(o => o.PreExecutePolicy(context, policyId, ruleArgs));
+        }
+        public override void PreExecutePolicy(RulesPolicy policy, RuleArgs ruleArgs)
+        {
+            Notify(o => o.PreExecutePolicy(policy, ruleArgs));
+        }
+        public override void PreExecutePolicy(string context, RuleArgs ruleArgs, PolicyQuery policyQuery)
+        {
+            Notify(o => o.PreExecutePolicy(context, ruleArgs, policyQuery));
+        }
+        public override void PreFindPolicies(DBSession dbSession, string context, PolicyQuery policyQuery)
+        {
+            Notify(o => o.PreFindPolicies(dbSession, context, policyQuery));
+        }
+
+        public override void PreTryGetPolicy(DBSession dbSession, string context, PolicyQuery policyQuery, out RulesPolicy resultPolicy)
+        {
+            resultPolicy = null;
+            foreach (AbstractRulesObserver observer in _observers)
+            {
+                RulesPolicy answer;
+                observer.PreTryGetPolicy(dbSession, context, policyQuery, out answer);
+                if (resultPolicy == null)
+                {
+                    resultPolicy = answer;
+                }
+            }
+        }
+
+        public override void PrePersistPolicy(DBSession dbSession, RulesPolicy policy)
+        {
+            Notify(o => o.PrePersistPolicy(dbSession, policy));
+        }
+        public override void PreDeletePolicy(DBSession dbSession, RulesPolicy policy)
+        {
+            Notify(o => o.PreDeletePolicy(dbSession, policy));
+        }
+        public override void PreCreatePolicy(DBSession dbSession, RulesPolicy policy)
+        {
+            Notify(o => o.PreCreatePolicy(dbSession, policy));
+        }
+
+        public override void PreIsDuplicatePolicyCriteria(DBSession dbSession, RulesPolicy policy, out RulesPolicy duplicatePolicy)
+        {
+            duplicatePolicy = null;
+            foreach (AbstractRulesObserver observer in _observers)
+            {
+                RulesPolicy answer;
+                observer.PreIsDuplicatePolicyCriteria(dbSession, policy, out answer);
+                if (duplicatePolicy == null)
+                {
+                    duplicatePolicy = answer;
+                }
+            }
+        }
+
+        public override void PreIsDuplicatePolicyName(DBSession dbSession, RulesPolicy policy)
+        {
+            Notify(o => o.PreIsDuplicatePolicyName(dbSession, policy));
+        }
+        public override void PreHavePoliciesBeenCreated(DBSession dbSession, string context)
+        {
+            Notify(o => o.PreHavePoliciesBeenCreated(dbSession, context));
+        }
+        public override void PreForcePolicyCacheStaleCheck(string context)
+        {
+            Notify(o => o.PreForcePolicyCacheStaleCheck(context));
+        }
+
+        #endregion
+
+        #region Post Methods
+
+        public override void PostExecutePolicy(string context, int policyId, RuleArgs ruleArgs)
+        {
+            Notify(o => o.PostExecutePolicy(context, policyId, ruleArgs));
+        }
+        public override void PostExecutePolicy(RulesPolicy policy, RuleArgs ruleArgs)
+        {
+            Notify(o => o.PostExecutePolicy(policy, ruleArgs));
+        }
+        public override void PostExecutePolicy(string context, RuleArgs ruleArgs, PolicyQuery policyQuery)
+        {
+            Notify(o => o.PostExecutePolicy(context, ruleArgs, policyQuery));
+        }
+        public override void PostFindPolicies(DBSession dbSession, string context, PolicyQuery policyQuery)
+        {
+            Notify(o => o.PostFindPolicies(dbSession, context, policyQuery));
+        }
+
+        public override void PostTryGetPolicy(DBSession dbSession, string context, PolicyQuery policyQuery, ref RulesPolicy resultPolicy)
+        {
+            foreach (AbstractRulesObserver observer in _observers)
+            {
+                observer.PostTryGetPolicy(dbSession, context, policyQuery, ref resultPolicy);
+            }
+        }
+
+        public override void PostPersistPolicy(DBSession dbSession, RulesPolicy policy)
+        {
+            Notify(o => o.PostPersistPolicy(dbSession, policy));
+        }
+        public override void PostDeletePolicy(DBSession dbSession, RulesPolicy policy)
+        {
+            Notify(o => o.PostDeletePolicy(dbSession, policy));
+        }
+        public override void PostCreatePolicy(DBSession dbSession, RulesPolicy policy)
+        {
+            Notify(o => o.PostCreatePolicy(dbSession, policy));
+        }
+
+        public override void PostIsDuplicatePolicyCriteria(DBSession dbSession, RulesPolicy policy, ref RulesPolicy duplicatePolicy)
+        {
+            foreach (AbstractRulesObserver observer in _observers)
+            {
+                observer.PostIsDuplicatePolicyCriteria(dbSession, policy, ref duplicatePolicy);
+            }
+        }
+
+        public override void PostIsDuplicatePolicyName(DBSession dbSession, RulesPolicy policy)
+        {
+            Notify(o => o.PostIsDuplicatePolicyName(dbSession, policy));
+        }
+        public override void PostHavePoliciesBeenCreated(DBSession dbSession, string context)
+        {
+            Notify(o => o.PostHavePoliciesBeenCreated(dbSession, context));
+        }
+        public override void PostForcePolicyCacheStaleCheck(string context)
+        {
+            Notify(o => o.PostForcePolicyCacheStaleCheck(context));
         }
 
         #endregion
